The combo shop tests cover buying with plenty of coins and being refused with too few, but nothing checks the exact boundary. Add coverage that a player holding exactly the combo price can buy it, ending with zero coins and no insufficient-coins dialog.

The shop has two coin cases today. BuyingAComboTakesItsPriceAndAddsItToTheInventory starts with 500 coins. TooFewCoinsOpensTheInsufficientAmountDialogOnceForTwoTries starts with 99, which the expected text "InSufficient Coins 1" shows is one short of the price. Neither pins the comparison at equality. A menu that compares with a strict greater-than would still pass both tests while refusing a player who holds exactly CombosPrice. The boundary is the most likely place for an off-by-one in a price check, so it deserves its own case.

I am adding a Fact that sets the coins to GameConstants.CombosPrice, not a hard-coded 100, so the test follows the price if it changes. It buys combo index 1 and expects the balance to be 0 afterwards. It also expects item "C2" under Items/1, a "1 / 3" remaining label at the default level, and no InsufficientAmountDialog(Clone). I am not turning the too-few test into a theory with a coins column. Its dialog text and its "opens only once" assertion are specific to the failing case, and folding the success case in would need conditional assertions.

The success test has to assert that the dialog is absent, and the too-few test already counts dialogs inline with Engine.Objects. So I am moving that count into a small helper, Opened, next to Count and Items. Both tests then use it, and the existing assertion still expects exactly 1. This matters for the new test: with Get or Find, a missing dialog would probably throw instead of giving a clean zero.

Here is what I expect from each starting balance. With 99 coins, the price check refuses the buy, one dialog opens, and coins stay 99. With exactly CombosPrice coins, the buy should go through. Coins drop to 0, the inventory holds one item, and Opened("InsufficientAmountDialog(Clone)") is 0. Index 1 is reachable without a level pref, because the existing default-level tests already buy index 2 and index 1. If the shop's check turns out to be strict, this test fails, and that is exactly the behaviour it is meant to catch.

@@ -23,6 +23,11 @@
     /// counted.
     /// </summary>
     int Count(string text) { return Regex.Matches(Printed, Regex.Escape(text)).Count; }
+
+    /// <summary>
+    /// The number of live objects with the given name, so an absent dialog counts as 0.
+    /// </summary>
+    int Opened(string name) { return Engine.Objects.Count(o => o.name == name); }
 
     static Vector3 At(string name) { return Find(name).transform.position; }
 
@@ -220,11 +225,24 @@
         // The second tap on the same tile is a repeat, so no preview runs; both buys fail with 99
         // coins.
         Buy(1, 1);
-        Assert.Equal(1, Engine.Objects.Count(o => o.name == "InsufficientAmountDialog(Clone)"));
+        Assert.Equal(1, Opened("InsufficientAmountDialog(Clone)"));
         // The dialog opens only once and shows the shortfall, the price minus 99.
         Assert.Equal("InSufficient Coins 1", Get<UILabel>("InsufficientAmountDialog(Clone)/Description").text);
         Assert.Equal(99, GameConstants.getCoins());
         Assert.Equal(0, Items);
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughToBuyACombo()
+    {
+        // Coins equal to CombosPrice are enough: the buy goes through, leaves no coins and opens
+        // no insufficient amount dialog.
+        OpenCombos("pref Coins " + GameConstants.CombosPrice);
+        Buy(1);
+        Assert.Equal(0, GameConstants.getCoins());
+        Assert.Equal(0, Opened("InsufficientAmountDialog(Clone)"));
+        Assert.Equal("C2", Get<InventoryItem>("Items/1").name.text);
+        Assert.Equal("1 / 3", Label("Remaining"));
     }
 
     [Fact]
